The status bar slider's previous/next buttons and thumb pick their image interpolation only once, when each glyph is first built. If the control's scale factor changes afterwards, for example after a DPI change, they keep the old choice and render with the wrong quality. They should always use the interpolation that matches the current scale factor. Tick and track rendering should stay as it is.

Button and thumb glyphs are cached in one dictionary keyed only by the Bitmap. When a glyph is created, the code checks `Control.ScaleFactor.Width > 1` and, if so, sets `HighQualityBicubic` on the new `TextureGlyph`. After that the cached glyph is returned unchanged. The existing comment in `GetButtonGlyph` admits this: the choice is fixed at creation, and later scale changes leave it as it is. The scale factor can probably change while the application runs, and the paint manager is long-lived because the theme factory keeps a single instance in a field. So whichever factor is in effect on first paint decides the interpolation for good.

Two examples show the effect. Suppose the hovered next-button bitmap is first requested at a factor of 1.0 and the factor later becomes 1.5. Today the cached glyph with default interpolation comes back, so the 16×16 image is upscaled without bicubic filtering. After the fix, the 1.5 request finds no glyph for that bitmap among the scaled glyphs and builds one with `HighQualityBicubic`. The reverse case works the same way. A thumb first drawn at 2.0 and later at 1.0 currently keeps bicubic filtering. After the fix it gets a fresh glyph with the glyph's own default mode.

One option is to reset `InterpolationMode` on the cached glyph on every call. That would mean writing back an explicit "unscaled" value, and I would have to assume what `TextureGlyph` uses by default. The comments in the file deliberately rely on that default for tick and track glyphs. Another option is to read the mode back from the cached glyph and rebuild it on a mismatch, but that depends on a getter I haven't confirmed. A second dictionary for glyphs created while the factor is above 1 avoids both assumptions. Each call computes `scaled` once, picks the dictionary, and sets bicubic only when creating a scaled glyph. Unscaled glyphs are built exactly as they are today.

Tick and track glyphs never set an interpolation mode, so they stay in `_glyphs` and their paths do not change. The disabled-thumb case still returns `Glyph.Empty` before any cache lookup. Both comments that describe the caching need correcting. The button comment no longer holds, and the thumb comment says the cache is keyed by the bitmap alone, which is no longer true. The thumb padding still only matters at creation, and it is always zero, so the duplicate entry is harmless. Both dictionaries hold at most a few entries per bitmap, so memory is not a concern.

A test should request the same button state at a factor of 1, then above 1, then 1 again. It should check that the second call yields a bicubic glyph and that the third returns the same instance as the first. The thumb needs the same test. A third test should confirm that tick and track glyphs come back as the same instance regardless of the factor.

@@ -15,6 +15,13 @@
         /// when the same Bitmap object comes back.
         /// </summary>
         private readonly Dictionary<Bitmap, Glyph> _glyphs = new Dictionary<Bitmap, Glyph>();
+
+        /// <summary>
+        /// Button and thumb glyphs created while the scale factor is above 1. They are kept apart
+        /// from the unscaled ones so that a later scale change gets a glyph with the matching
+        /// interpolation.
+        /// </summary>
+        private readonly Dictionary<Bitmap, Glyph> _scaledGlyphs = new Dictionary<Bitmap, Glyph>();
 
         public override Padding GetPadding(Slider slider)
         {
@@ -45,17 +52,20 @@
             else
                 buttonImage = Properties.Resources.StatusBarSliderNextButtonNormal;
 
-            Glyph glyph;
-            if (!_glyphs.TryGetValue(buttonImage, out glyph))
+            bool scaled = Control.ScaleFactor.Width > 1;
+            Dictionary<Bitmap, Glyph> glyphs = scaled ? _scaledGlyphs : _glyphs;
+
+            Glyph glyph;
+            if (!glyphs.TryGetValue(buttonImage, out glyph))
             {
                 var textureGlyph = new TextureGlyph(buttonImage);
-                // Bicubic interpolation is chosen only when the scale factor is above 1. The
-                // choice is fixed when the glyph is created and cached, so later scale changes
-                // leave it as it is.
-                if (Control.ScaleFactor.Width > 1)
+                // Bicubic interpolation is chosen only when the scale factor is above 1. Scaled
+                // and unscaled glyphs are cached separately, so a later scale change picks up the
+                // glyph that matches the current factor.
+                if (scaled)
                     textureGlyph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-                _glyphs[buttonImage] = textureGlyph;
+                glyphs[buttonImage] = textureGlyph;
                 glyph = textureGlyph;
             }
 
@@ -190,16 +200,19 @@
             if (thumbImage == null)
                 return Glyph.Empty;
 
-            Glyph glyph;
-            if (!_glyphs.TryGetValue(thumbImage, out glyph))
+            bool scaled = Control.ScaleFactor.Width > 1;
+            Dictionary<Bitmap, Glyph> glyphs = scaled ? _scaledGlyphs : _glyphs;
+
+            Glyph glyph;
+            if (!glyphs.TryGetValue(thumbImage, out glyph))
             {
                 // The padding matters only when the glyph is first created, because the cache is
-                // keyed by the bitmap alone.
+                // keyed by the bitmap and by whether the scale factor is above 1.
                 var textureGlyph = new TextureGlyph(thumbImage, outerPadding);
-                if (Control.ScaleFactor.Width > 1)
+                if (scaled)
                     textureGlyph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-                _glyphs[thumbImage] = textureGlyph;
+                glyphs[thumbImage] = textureGlyph;
                 glyph = textureGlyph;
             }
 
